A custom unit slate can be based on another custom slate, but when saved slates are loaded the parent is looked up only among the master slates. Loading should also accept a parent that is an already loaded custom slate, so derived slates survive a restart.

For each saved slate the loop asks getMasterUomData for the parent's units and uses that array as the starting point for the child. That lookup is meant for master slates, so a parent that is itself a custom slate has no entry to find; the call probably fails for such a name, and I still have to check how far the failure carries into the remaining slates. The need is real: the slate form passes a freely chosen basis slate to addNewSlate, and it asks for a root slate as well as a parent slate, which only makes sense if slates can be chained.

I want the choice of source in one small private method, getParentUomData, that the loop calls instead. For a listed user slate it returns getSlateUomValues, which gives the same UOMProperty array type; for anything else it goes to getMasterUomData as today. I prefer this to widening getMasterUomData itself, because that method is public and its name promises master data, and other code calls it with "SI".

Take a slate whose PARENTSLATE is "SI". Today it gets getMasterUomData("SI"), and it still does, because the master names are tested first. Take one whose PARENTSLATE is "PlantA", a custom slate already in userUomSlates. Today that leads to getMasterUomData("PlantA"); with the new method it leads to getSlateUomValues("PlantA"), so the child starts from the units of PlantA. Testing master names first also matters if a user slate is ever listed under a master name: its children keep starting from the master data.

Order remains a limit. A child stored ahead of its custom parent finds the parent not yet listed and takes the master lookup as before, and so does a parent that no longer exists. The comment about the fresh array has to name the new source and cover the parent slate too. A test should load a custom slate based on "SI" followed by one based on that slate, then check that both are listed and that the second has its own units.

@@ -191,9 +191,9 @@
 			
 					for (int i = 0; i < cslates; i++)
 					{
-						UOMProperty[] parentData = getMasterUomData(cslate[i].PARENTSLATE);
-						// This array is new from getMasterUomData. Changing its units does not
-						// alter the master table while UOMProperty is a struct.
+						UOMProperty[] parentData = getParentUomData(cslate[i].PARENTSLATE);
+						// This array is new from getParentUomData. Changing its units does not
+						// alter the master table or the parent slate while UOMProperty is a struct.
 						UOMProperty[] childData = parentData;
 						if (childData != null)
 						{
@@ -277,6 +277,20 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// returns the uom data that a custom slate starts from. The parent can be a master
+			/// slate or a user slate that is already loaded.
+			/// </summary>
+			private UOMProperty[] getParentUomData(String parentSlate)
+			{
+				// Master names come first, so a user slate listed under a master name does not
+				// change what its children start from.
+				bool isMaster = Array.IndexOf(masterSlateNames, parentSlate) >= 0;
+				if (!isMaster && userUomSlates.Contains(parentSlate))
+					return getSlateUomValues(parentSlate);
+				return getMasterUomData(parentSlate);
+			}
+
 			//OPERATIONS FOR THE USER SLATES -- Private to THIS class.
 			/// <summary>
 			/// attempts to create a new slate in the UOM on which we can do detail variations
